When a lobby row is laid out again, for example after the screen ratio changes, it keeps the machine positions from the earlier layout. Machines that a wider viewport uncovers are not reported as viewed until the player scrolls. Once positions have been worked out, a new layout should refresh them and report newly visible machines immediately, still once each. A SlotViewed handler must be able to trigger a new layout safely.

OnChangeScreenRatio stores the new width and calls CalculateScrollArea, which lays out the holder and sets ContentSize and ViewportSize. Nothing there touches _slotPositions, and nothing runs the visibility check in OnScrolled. After a new layout, the table therefore still describes the old one. A machine uncovered by a wider viewport also goes unreported until something else invokes OnScrolled. The lobby can call CalculateGroupsPositions and CalculateSlotsPositions on the spotlight and all-slots rows, but the high roller row is a plain LobbyCenterScrollArea without such a public method, so its positions can probably stay stale. ScrollToMachine presumably relies on the same table.

Take a row with viewport width 400, offset 0 and machines 1 to 4 at 0, 150, 300 and 450. The first check reports 1, 2 and 3, because 450 is not below 400. If OnChangeScreenRatio(600) is called now, only the sizes change, and machine 4 stays unreported although it is in view. With the refresh, the same call runs the check with width 600. It finds 450 below 600 and reports machine 4 once, while _viewed keeps 1, 2 and 3 silent.

I put the refresh at the end of CalculateScrollArea rather than in OnChangeScreenRatio, because callers also call CalculateScrollArea directly and positions go stale there in the same way. It runs after both sizes are set, so the check sees the offset that belongs to the new sizes. Whether the base class clamps ContentOffset when the viewport grows still has to be checked. The refresh happens only when _slotPositions already has entries. A row whose positions were never worked out must not start reporting on its first layout, since the lobby decides when that begins. A later explicit position calculation by the lobby does no harm, because _viewed prevents a second report.

This makes a weakness in OnScrolled more important. It raises SlotViewed while enumerating _slotPositions, so a handler that leads to a new layout would now refill the dictionary in the middle of the loop, and the enumeration could throw InvalidOperationException. I therefore gather the unviewed ids in view first and raise the events after that loop. Copying the whole dictionary on each scroll would also work, but it would allocate even when nothing new is visible, so the list is created only when the first id is found. The _viewed.Add call stays right before each event. If a handler causes a nested check that reports the remaining ids, the outer loop skips them, and if a handler throws, the ids not yet reached remain unviewed, as they do now.

A test should widen a row from 400 to 600 without scrolling and expect exactly one new event, for machine 4. A second should lay out a row whose positions were never calculated and expect no events. A third should call CalculateScrollArea from a SlotViewed handler and expect no exception and one event per visible machine. ContentSize is computed as before, so checks on its width should not be affected.

@@ -39,6 +39,10 @@
             Scroll += OnScrolled;
         }
 
+        /// <summary>
+        /// Fits the row to the new width of the screen; machines that a wider viewport uncovers are
+        /// reported as viewed without waiting for a scroll.
+        /// </summary>
         public void OnChangeScreenRatio(int viewportWidth)
         {
             _viewportWidth = viewportWidth;
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Lays the holder's machines out and sizes the content to them.
+        /// Lays the holder's machines out and sizes the content to them. Positions that were worked
+        /// out for an earlier layout are worked out again.
         /// </summary>
         public void CalculateScrollArea()
         {
@@ -54,6 +59,10 @@
             Holder.CalculateBounds(BoundsCalculateOption.None);
             ContentSize = new Size(Holder.BoundingRect.Width, Holder.BoundingRect.Height);
             ViewportSize = new Size(_viewportWidth, Holder.BoundingRect.Height);
+            if (_slotPositions.Count > 0)
+            {
+                CalculatePositions();
+            }
         }
 
         public void ScrollToMachine(int slotId)
@@ -97,11 +106,27 @@
 
         private void OnScrolled(Vector2D offset)
         {
+            List<int> inView = null;
             foreach (var slot in _slotPositions)
             {
-                if (slot.Value >= offset.X && slot.Value < offset.X + _viewportWidth && _viewed.Add(slot.Key))
+                if (slot.Value >= offset.X && slot.Value < offset.X + _viewportWidth && !_viewed.Contains(slot.Key))
                 {
-                    SlotViewed?.Invoke(new SlotViewedModel(slot.Key, Holder.Id));
+                    inView = inView ?? new List<int>();
+                    inView.Add(slot.Key);
+                }
+            }
+            if (inView == null)
+            {
+                return;
+            }
+
+            // Reported outside the loop over the positions: a handler may lay the row out again,
+            // which refills them and may already report the rest.
+            foreach (int slotId in inView)
+            {
+                if (_viewed.Add(slotId))
+                {
+                    SlotViewed?.Invoke(new SlotViewedModel(slotId, Holder.Id));
                 }
             }
         }
